Several login tests stop short of what their names and comments promise. A refused login is only checked for the error message. Nothing confirms that the home screen stayed closed or that the login form, with what was typed, is still there. The wrong-school case never checks that it stays on the login screen. The restart case never checks that the form is absent. The offline case only tries a wrong password. A login that shows the alert and still opens a session would pass today. The checks should cover what the tests claim, and offline login should also reject a wrong school and an account never stored on the phone.

These tests drive the app through a small command language: `Run` with strings like "tap buttonEnter" or "button positive", and `LogIn` with optional arguments. They then assert on the text dump of the current screen. Most checks on a refused login have the same shape. They assert that "Usuario, contraseña o colegio incorrectos" appears, and often nothing else. The message is only half of a refusal. The other half is that the app stays on the login screen and no session opens. A regression where the alert is shown over a home screen that opened anyway, or where the login goes through after the alert is dismissed, would satisfy most assertions on the refusal paths as they stand.

The clearest gap is in `AWrongPasswordOrSchoolShowsLoginBadAndStaysOnTheLoginScreen`. The wrong-password case dismisses the alert and asserts "== LoginActivity ==". The wrong-school case, `LogIn(school: "colegio-otro")`, only asserts the message. That is half of what the method name says. I want both branches to assert that "== PrincipalActivity ==" is absent from the refusal screen. The school branch should also dismiss the alert and find the login activity. It should also check that the form still holds what was typed, i.e. `textSchool EditText: "colegio-otro"`. The same `EditText: "..."` format is already used for the remembered fields, so this assertion has the same shape as those.

The first test has the same weakness in a smaller way. It types only the user name, taps enter, gets "Rellena todos los campos", dismisses it and sees the login activity. It does not check that the typed "padre" survives the dismissal. It also does not check that a second tap on enter is refused again. An alert that only guards the first attempt would pass. So I check `textEditUserName EditText: "padre"` after the dismissal. Then I tap enter once more, expect the same alert with no `PrincipalActivity` in the dump, and dismiss it back to the login activity.

In the mistyped-school test, the parent's first refusal is checked with `LogIn(...)` inline inside `Assert.Contains`, so nothing else can be asserted on that screen. I pull it into `screen` so I can also assert that the home screen did not open. That means the later `var screen = LogIn();` becomes a plain assignment. The student's refusal matters more, because the comment is explicit: the risk is entering the school the parent's session loaded. If that went wrong, the dump would probably show the student's own screen, and `close_session Button` marks that screen in the student's successful login a few lines later. So I assert that `close_session Button` is absent on the refusal screen. This is the most direct check for the failure the comment describes.

The restart case says the app must reach the home screen "without the form". It checks that the home screen and the school name appear, but not that the form is missing. I add checks that neither "== LoginActivity ==" nor `textEditUserName` appears after `Restart(phone.DataDir)`. I assume the dump shows only the current activity, as the `== Name ==` headers suggest. Then these checks separate a real auto login from a screen where the form is still present.

The offline test makes the largest claim and checks the least. Its comment says the logins after going offline can only be checked against the stored account. Only a wrong password is tried, and only the message is asserted. I extend it in three ways. The wrong-password screen must not be the home screen, and dismissing it must return to the login activity. A wrong school offline must be refused, as it is online. And `LogIn(user: "alumno")`, which logs in online elsewhere with the default password, must be refused offline. In this test the student never logged in on the phone, so the local database has nothing to match. I also assert `close_session Button` is absent there. The comment about "the next two logins" becomes false once more logins follow, so I reword it.

Here is a concrete example of the difference. Suppose the app shows the alert for `password: "0000"` offline but also starts `PrincipalActivity`. Today `Assert.Contains("Usuario, contraseña o colegio incorrectos", screen)` passes and the test goes on. The final `LogIn()` succeeds, so the test is green. With the new lines, the "== PrincipalActivity ==" absence check fails on the first attempt. Likewise, if `LogIn(school: "colegio-otro")` online stayed refused but cleared the form, the new `textSchool` check would catch it, where before nothing would.

I considered putting these checks inside `LogIn` or a shared "assert refused" helper. That helper would live outside this file, and other tests may rely on its current behaviour. Keeping each check at the call site also leaves each test readable as the scenario its name describes. I also kept every existing assertion as it is. Nothing is loosened, and the new checks only sit next to the old ones.

Some edge cases need care. Each xUnit test gets a fresh `App` instance, so the offline student check probably starts with no stored "alumno" account. That should still be confirmed against how the base class sets up the data directory. On the `LogIn` calls that now run while still offline, the final `LogIn()` must still succeed. So each refusal has to be dismissed with "button positive" before the next attempt, as the existing code does between attempts. The wrong-school value matches the one the online test already uses, so no new fixture data is needed.

The result is a set of checks that pin down what the test names and comments claim. A refused login keeps the user on the login form with their input, and it does not open any home screen, parent or student. An auto login skips the form entirely. Offline login accepts only the exact stored account: user, password and school.

@@ -30,6 +30,13 @@
             screen = Run("button positive");
             Assert.DoesNotContain("Rellena todos los campos", screen);
             Assert.Contains("LoginActivity", screen);
+            // Dismissing the alert keeps what was typed, and tapping enter again with the same
+            // empty fields is refused again instead of slipping through.
+            Assert.Contains("textEditUserName EditText: \"padre\"", screen);
+            screen = Run("tap buttonEnter");
+            Assert.Contains("Rellena todos los campos", screen);
+            Assert.DoesNotContain("PrincipalActivity", screen);
+            Assert.Contains("LoginActivity", Run("button positive"));
         }
 
         [Fact]
@@ -45,10 +52,17 @@
         {
             var screen = LogIn(password: "9999");
             Assert.Contains("Usuario, contraseña o colegio incorrectos", screen);
+            Assert.DoesNotContain("== PrincipalActivity ==", screen);
             Assert.Contains("== LoginActivity ==", Run("button positive"));
 
             screen = LogIn(school: "colegio-otro");
             Assert.Contains("Usuario, contraseña o colegio incorrectos", screen);
+            Assert.DoesNotContain("== PrincipalActivity ==", screen);
+            // Like the wrong password, the wrong school leaves the form in place with what was
+            // typed.
+            screen = Run("button positive");
+            Assert.Contains("== LoginActivity ==", screen);
+            Assert.Contains("textSchool EditText: \"colegio-otro\"", screen);
         }
 
         [Fact]
@@ -56,9 +70,11 @@
         {
             // A mistyped school is refused, yet the right credentials work straight afterwards, so
             // the failure does not lock the account.
-            Assert.Contains("Usuario, contraseña o colegio incorrectos", LogIn(school: "colegio-xyz"));
+            var screen = LogIn(school: "colegio-xyz");
+            Assert.Contains("Usuario, contraseña o colegio incorrectos", screen);
+            Assert.DoesNotContain("== PrincipalActivity ==", screen);
             Run("button positive");
-            var screen = LogIn();
+            screen = LogIn();
             Assert.Contains("== PrincipalActivity ==", screen);
             Assert.Contains("Colegio San José", screen);
 
@@ -67,6 +83,7 @@
             // the school the parent's session loaded.
             screen = LogIn(user: "alumno", school: "colegio-xyz");
             Assert.Contains("Usuario, contraseña o colegio incorrectos", screen);
+            Assert.DoesNotContain("close_session Button", screen);
             Assert.Contains("== LoginActivity ==", screen);
             Run("button positive");
             screen = LogIn(user: "alumno");
@@ -91,18 +108,32 @@
             screen = phone.Screen();
             Assert.Contains("== PrincipalActivity ==", screen);
             Assert.Contains("Colegio San José", screen);
+            Assert.DoesNotContain("== LoginActivity ==", screen);
+            Assert.DoesNotContain("textEditUserName", screen);
         }
 
         [Fact]
         public void OfflineTheSavedAccountOpensFromTheLocalDatabaseAndAWrongPasswordIsRefused()
         {
             LogIn();
-            // Logs out and cuts the connection, so the next two logins can only be checked against
-            // the stored account.
+            // Logs out and cuts the connection, so the logins that follow can only be checked
+            // against the stored account.
             Run("tap actionbar", "tap my_space", "offline");
 
             var screen = LogIn(password: "0000");
             Assert.Contains("Usuario, contraseña o colegio incorrectos", screen);
+            Assert.DoesNotContain("== PrincipalActivity ==", screen);
+            Assert.Contains("== LoginActivity ==", Run("button positive"));
+
+            // Offline, the stored account is matched on the school as well, and an account that
+            // never logged in on this phone has nothing to be checked against.
+            screen = LogIn(school: "colegio-otro");
+            Assert.Contains("Usuario, contraseña o colegio incorrectos", screen);
+            Assert.DoesNotContain("== PrincipalActivity ==", screen);
+            Run("button positive");
+            screen = LogIn(user: "alumno");
+            Assert.Contains("Usuario, contraseña o colegio incorrectos", screen);
+            Assert.DoesNotContain("close_session Button", screen);
 
             Run("button positive");
             screen = LogIn();
